When a custom member of an XmlObject refers to something that cannot be found, generating the data-access class stops with a bare exception. Nothing says which object, member or missing type is at fault. An object without a name or abbreviation member also ends up without SelectList, and nothing mentions it.

Please have the generator report both situations through the standard .NET trace output. A failed lookup should name the owner, the member and what was being looked up. A skipped SelectList should say which condition was not met. The generated source and the exceptions raised must stay as they are.

The generator walks pobjObject.CustomMembers, calls SolGenerator.GetObjectBy for each member and reads IsArray straight from the result. The comment there already admits that there is no null check. For an array object it then indexes SolGenerator.ObjectSetManager by SetName and Type and hands the result on to the emitter. A mistake in the XML model therefore surfaces as a null reference or a raw lookup exception, with no hint of which member caused it. On a model with many objects that means stepping through the loop in a debugger.

I can't tell from this code whether an unknown name makes those lookups return null or throw, and the two may well behave differently. So I handle both outcomes. ResolveObject wraps the lookup, traces and rethrows with a plain throw if an exception comes out, and traces separately if the result is null. In the null case it still returns null, so the following IsArray read fails exactly as it does today, only now with a line in the trace just before it.

A try/finally around the lookup would be shorter, because one block would serve both outcomes. I prefer the catch, since a finally block is not guaranteed to run when an exception goes completely unhandled, and a generator that dies on a bad model is precisely the case where the message matters. I also decide against throwing a new, more descriptive exception. That would change what callers catch, and the need here is only to know where to look.

One method covers both kinds of lookup. With a null pobjArray it resolves the object the member refers to; with an array object it resolves that array's element through the same SetName and Type keys as before. The loop only passes objReferencedObject after reading IsArray from it, so it can't be null at that point and the two modes can't be confused. The owner's name in the message comes from the member's own ObjectName, so the caller doesn't have to supply it.

That matters for the second place I change, in the code that reads members. It resolves Custom members again, and it is probably also reached for element objects, whose own members the first loop never visits. Without the traced lookup there, a broken reference inside an element type would still fail anonymously. It needs only the referenced object, so it passes null and performs no element lookup. Adding one there could raise an exception where none occurs today.

Take an object User with a member Roles that refers to an array RoleArray in set Security, whose Type is Role, and suppose Role is missing. Under the present lines a null result goes silently into GenerateSelectRefArrayByMe, which probably fails on it, while a throwing indexer gives an exception that mentions neither User nor Roles. Under the new lines the null case first traces "Member 'User.Roles': the lookup of element 'Role' of array 'RoleArray' in set 'Security' found nothing.", and the throwing case traces the same description with the exception's message before the exception continues.

The SelectList condition is a different sort of silence: leaving the method out is legitimate, so it gets TraceInformation rather than an error. Printing both flags saves opening the model. A User with a name member but no abbreviation member gives "Object 'User': no SelectList method is generated (HasNameMember: True, HasAbreviatureMember: False)." Today the same input leaves no sign at all. Where both flags are true, nothing is traced.

I use System.Diagnostics.Trace because it needs nothing beyond the framework and never touches ptxtWriter, so no diagnostic can leak into the generated source. The calls only exist when TRACE is defined, and whoever runs the tool has to attach a listener to keep the messages. A test should attach one and check that a missing element yields one error naming owner, member and element, that the original exception still escapes, that the SelectList message shows the right flags, and that the output for a valid model is unchanged character for character.

@@ -9,6 +9,7 @@
  * and intOrdinal being declared before they are used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using SELTETEC.Object.XmlRepresenter;
@@ -64,11 +65,11 @@
 			// referenced object's SetName and then its Type. The array object therefore names the
 			// element object it holds.
 			foreach (XmlMember objMember in pobjObject.CustomMembers) {
-				// GetObjectBy is called for every custom member and its result is used without a
-				// null check, so each custom member must resolve to an object.
-				objReferencedObject = SolGenerator.GetObjectBy (objMember);
+				// Every custom member is looked up and the result is used without a null check, so
+				// each one must resolve to an object. ResolveObject traces the ones that do not.
+				objReferencedObject = ResolveObject (objMember, null);
 				if (objReferencedObject.IsArray) {
-					objRefArrayElement = SolGenerator.ObjectSetManager [objReferencedObject.SetName] [objReferencedObject.Type];
+					objRefArrayElement = ResolveObject (objMember, objReferencedObject);
 					GenerateSelectRefArrayByMe (
 						ref ptxtWriter,
 						pobjObject,
@@ -97,6 +98,13 @@
 				GenerateSelectList (
 					ref ptxtWriter,
 					pobjObject
+				);
+			} else {
+				Trace.TraceInformation (
+					"Object '{0}': no SelectList method is generated (HasNameMember: {1}, HasAbreviatureMember: {2}).",
+					pobjObject.Name,
+					pobjObject.HasNameMember,
+					pobjObject.HasAbreviatureMember
 				);
 			}
 			
@@ -160,6 +168,34 @@
 		}
 		
 		/// <summary>
+		/// Looks up the object pobjMember refers to or, when pobjArray is given, the element object
+		/// that array holds. A lookup that throws or finds nothing is traced with the owner and
+		/// member names; the exception or the null still reaches the caller.
+		/// </summary>
+		private static XmlObject ResolveObject (XmlMember pobjMember, XmlObject pobjArray) {
+			XmlObject objFound;
+			string strWanted = pobjArray == null
+				? string.Format ("type '{0}'", pobjMember.CustomType)
+				: string.Format ("element '{0}' of array '{1}' in set '{2}'", pobjArray.Type, pobjArray.Name, pobjArray.SetName);
+			
+			try {
+				if (pobjArray == null) {
+					objFound = SolGenerator.GetObjectBy (pobjMember);
+				} else {
+					objFound = SolGenerator.ObjectSetManager [pobjArray.SetName] [pobjArray.Type];
+				}
+			} catch (Exception excEx) {
+				Trace.TraceError ("Member '{0}.{1}': the lookup of {2} failed: {3}", pobjMember.ObjectName, pobjMember.Name, strWanted, excEx.Message);
+				throw;
+			}
+			if (objFound == null) {
+				Trace.TraceError ("Member '{0}.{1}': the lookup of {2} found nothing.", pobjMember.ObjectName, pobjMember.Name, strWanted);
+			}
+			
+			return objFound;
+		}
+		
+		/// <summary>
 		/// Emits "SelectSelfArrayOf_&lt;Object&gt;_By_&lt;Member&gt;", which takes an element
 		/// instance pobjRI. The generated method binds the element's ID and returns the owning
 		/// objects that the procedure's rows describe, each read as a full new instance.
@@ -1171,7 +1207,7 @@
 				// Only Custom members are resolved. For all other members objReferencedObject
 				// stays null, and the checks below treat a null value as a plain column.
 				if (objMember.Type == ValueTypes.Custom) {
-					objReferencedObject = SolGenerator.GetObjectBy (objMember);
+					objReferencedObject = ResolveObject (objMember, null);
 				} else {
 					objReferencedObject = null;
 				}
